Deleting an annotation layer removes only its entry from the annotation record, so everything drawn on that layer stays behind in the stored pages with no layer to belong to. Deleting a layer should also clear its drawings from the resource's pages, leaving other layers' drawings alone.

DeleteAnnotation finds the layer by id, removes it from annotation.Layers, saves the record and publishes AnnotationsChangedMessage. Its own comment says the page store is not touched. Draw elements carry a LayerId, so after a delete they still point at an id the record no longer holds. They take up space, and any reader that takes a page's elements without checking the layer gets strokes the user has thrown away.

I want the clean-up inside the delete itself, because that is where the layer id and the resource reference are both known. Filtering orphans out on every read would hide them but keep the data, and each reader would have to remember to do it. A small private helper loads the pages for the reference, keeps the elements whose LayerId differs, and saves only the pages that actually held something from the deleted layer.

Order matters. The record is saved first: if that save fails, the layer still exists and its drawings must still be there. The pages follow, and the message goes out last, so a subscriber that reloads on it finds clean pages. The cost is that a failing page save now reaches the caller before the message is published, with the layer already gone from the record; I accept that over losing drawings of a layer that survives. An emptied page is saved with an empty list rather than removed, and a page with a null list is skipped.

Take page 1 holding a(L1) and b(L2), and page 2 holding only c(L2). Deleting L1 today leaves page 1 as a, b. With the change page 1 becomes just b, and page 2 is not saved again. A test should pin down both of those, a page that held only L1 elements ending up empty, an unknown layer id still returning early with no page saved, and the message arriving after the page saves.

@@ -240,8 +240,8 @@
                 return;
             }
 
-            // Only the layer entry is removed from the record. This method does not touch the page
-            // store.
+            // The record is saved before the pages are cleared, so a failed record save never costs
+            // a layer that still exists its drawings.
             var layer = annotation.Layers.FirstOrDefault(x => x.Id == layerId);
 
             if (layer == null)
@@ -252,6 +252,7 @@
             annotation.Layers.Remove(layer);
 
             await _instrumentAnnotationStore.AddOrUpdateItemAsync(annotation);
+            await RemoveLayerDrawElements(resourceRef, layerId);
             _messenger.Publish(new AnnotationsChangedMessage(this));
         }
 
@@ -267,6 +268,22 @@
 
             await DeleteAnnotation(resourceRef, layerId);
             return true;
+        }
+
+        /// <summary>
+        /// Drops the layer's draw elements from every stored page of the resource. Emptied pages
+        /// stay stored.
+        /// </summary>
+        private async Task RemoveLayerDrawElements(string resourceRef, string layerId)
+        {
+            var pages = (await _instrumentPageAnnotationStore.FindBy(resourceRef)).ToList();
+
+            // Pages that hold nothing from this layer are not saved again.
+            foreach (var page in pages.Where(p => p.DrawElements != null && p.DrawElements.Any(e => e.LayerId == layerId)))
+            {
+                page.DrawElements = page.DrawElements.Where(e => e.LayerId != layerId).ToList();
+                await _instrumentPageAnnotationStore.AddOrUpdateItemAsync(page);
+            }
         }
 
         public async Task<IList<DrawElementDto>> GetDrawElementsInPage(string resourceRef, int pageNumber)
